The game window swallows every failure in its input handlers, so a broken key press, a failed strip drag or a view that fails to shut down leaves no trace at all. When steering stops working or the window refuses to move, there is nothing to go on. Each handler should keep protecting the window, but a swallowed failure should be recorded with enough context (which handler, which key or button) to track it down. A failure while building the window's content, and how the scene was fitted to the work area, should be recorded as well.

The window deliberately isolates itself from its own input plumbing. Every handler, from the preview key handlers through the drag strip, the minimize and close buttons, deactivation and the closed event, wraps its body in a try whose catch is `catch (Exception) { }`. That choice is sound: an exception escaping a WPF event handler can take down the dispatcher and with it the whole game. The trouble is that the catches are empty. Whatever went wrong is discarded together with its type, message and stack, and nothing tells anyone that it happened.

This is a real gap, not a theoretical one. In `OnDragStrip`, `ButtonState` is the state of whichever button changed. If the strip handles a right-button press, `ButtonState` is `Pressed`, the guard passes, and `DragMove` throws because the left button is not down. Today that vanishes without a sound. The same holds if `View.HandleKey` throws on some key, or if `View.Shutdown` fails while the window closes. From the outside the only symptom is "nothing happened", and nothing at all is written to tell them apart.

I want each of those catches to report before it swallows. The report goes to the trace listeners through `System.Diagnostics.Trace`, not `Debug`. Debug calls are compiled out of release builds, and a standalone game window is exactly the thing that runs in release. Trace output still costs nothing when no listener is attached, and a listener can be added by configuration or by a debugger without rebuilding. I use `Trace.TraceError` for the failures, so they carry an error level that filters can keep apart from ordinary trace chatter.

To keep the handlers as short as they are now, I route every report through one small private helper, `ReportFailure`. It takes the handler name, the exception and an optional detail string. Each call site passes `nameof(...)`, so a rename keeps the report honest. The key handlers pass the key and the repeat flag, and the drag handler passes the changed button and its state. That detail is what makes the reports useful: a trace reading "OnDragStrip (button Right, state Pressed) failed: InvalidOperationException…" names the cause directly. The helper wraps its own tracing in a try with an empty catch. A misbehaving listener must never become the new way for an exception to escape a handler, since that would defeat the point of the catches.

The constructor is a different case. It already rethrows, so its failure is not lost, but it closes the half-built window first, and that close is itself wrapped in a silent catch. If `Close()` throws there, that second exception is hidden behind the rethrow. I report the `InitializeComponent` failure as it happens, report any failure of the cleanup `Close()` separately, and still rethrow the original. The old bare `catch` becomes `catch (Exception ex)` so there is something to report. On current .NET, non-Exception throws arrive wrapped, so the set of caught failures is effectively the same, and the rethrow and close order stay exactly as they were.

`FitToWorkArea` gets one trace line as well. It quietly decides whether to shrink the scene, and when the window ends up the wrong size the first question is what work area and what scene size it saw. I compute the shrink decision once, write the work area, the fitted width, the current scene size and the decision, and then apply it. The line goes out before the assignment on purpose. If the work area is smaller than the chrome allowance, `side` turns negative and setting `Scene.Width` would throw. Writing first means that case leaves a record too. If `Scene.Width` was never set in the XAML it is NaN, `side < NaN` is false and nothing shrinks. The trace would show "NaN" and "left as set", which is precisely the hint someone would need.

Here are two examples. With a 1280×680 work area and a 1280×720 scene, `side` is min(1276, 676×16/9 ≈ 1201.8). The scene becomes about 1201.8 by 676 as before, and the trace reads "work area 1280x680, fit width 1201.8, scene 1280x720, shrinking". With a 1920×1040 work area, `side` is min(1916, 1036×16/9 ≈ 1841.8) = 1841.8, which is not below 1280. The scene stays 1280×720 and the trace says "left as set". The sizing results are identical to today's. Only the line is new.

The behaviour callers rely on does not change. Both entry points construct the window and call `FitToWorkArea()`. The signature, the sizes it produces and the constructor's rethrow are unchanged. Escape still closes the window and is still marked handled, and the arrow keys are still marked handled. Every handler still swallows its exception. The only observable difference is output on the trace listeners.

The file header claims each handler swallows its exceptions silently, in effect. I reword it to say that the failure is first written to the trace listeners, and that the fit is traced. I also add `using System.Diagnostics;` for `Trace`.

For testing, I would attach a listener that collects messages and check four things. First, a right-button press routed to `OnDragStrip` produces exactly one error naming `OnDragStrip` and "button Right" and does not throw. Second, a view whose `HandleKey` throws produces an error containing the key and repeat flag, while `e.Handled` for arrows is still set. Third, `FitToWorkArea` writes its line both when it shrinks and when it leaves the scene alone. Fourth, a listener that throws from its write does not let anything escape a handler.

@@ -1,9 +1,11 @@
 /*
  * The standalone game window. It builds its XAML content, shrinks the scene to fit the screen's
  * work area, and passes keyboard, focus and title-strip mouse input on to the scene's view. Each
- * handler swallows its own exceptions so that one failing input call does not escape the window.
- * Closing the window shuts the view down.
+ * handler swallows its own exceptions so that one failing input call does not escape the window,
+ * but first writes the failure, with the handler's name and the key or button involved, to the
+ * trace listeners. The work-area fit is traced too. Closing the window shuts the view down.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +18,16 @@
 {
     public MainWindow()
     {
-        // If building the content throws, the half-built window is closed and the exception is
-        // rethrown to the caller.
+        // If building the content throws, the failure is traced, the half-built window is closed
+        // and the exception is rethrown to the caller. A failing close is traced separately.
         try { InitializeComponent(); }
-        catch { try { Close(); } catch { } throw; }
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(InitializeComponent), ex);
+            try { Close(); }
+            catch (Exception closeEx) { ReportFailure(nameof(Close), closeEx); }
+            throw;
+        }
     }
 
     /// <summary>Space left free of the work area on each axis.</summary>
@@ -34,7 +42,26 @@
         // area this gives min(1276, 676×16/9 ≈ 1201.8), so about 1201.8 wide by 676 high.
         var side = Math.Min(area.Width - ChromeAllowanceWidth, (area.Height - ChromeAllowanceHeight) * 16.0 / 9);
         // The scene is only ever shrunk, never enlarged past its set size.
-        if (side < Scene.Width) { Scene.Width = side; Scene.Height = side * 9 / 16; }
+        var shrink = side < Scene.Width;
+        // Traced before the scene is touched, so a work area too small to size against still
+        // leaves a record of what was seen.
+        Trace.WriteLine($"MainWindow.FitToWorkArea: work area {area.Width}x{area.Height}, fit width {side:F1}, " +
+            $"scene {Scene.Width}x{Scene.Height}, {(shrink ? "shrinking" : "left as set")}");
+        if (shrink) { Scene.Width = side; Scene.Height = side * 9 / 16; }
+    }
+
+    /// <summary>
+    /// Writes a handler failure to the trace listeners, naming the handler and, when given, the key
+    /// or button involved. Tracing itself never throws out of here.
+    /// </summary>
+    private static void ReportFailure(string handler, Exception ex, string? detail = null)
+    {
+        try
+        {
+            var suffix = detail is null ? "" : $" ({detail})";
+            Trace.TraceError($"MainWindow.{handler}{suffix} failed: {ex}");
+        }
+        catch { }
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -47,7 +74,7 @@
             if (e.Key is Key.Left or Key.Right) e.Handled = true;
             View.HandleKey(e.Key, e.IsRepeat);
         }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure(nameof(OnPreviewKeyDown), ex, $"key {e.Key}, repeat {e.IsRepeat}"); }
     }
 
     private void OnPreviewKeyUp(object sender, KeyEventArgs e)
@@ -57,7 +84,7 @@
             if (e.Key is Key.Left or Key.Right) e.Handled = true;
             View.HandleKeyUp(e.Key);
         }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure(nameof(OnPreviewKeyUp), ex, $"key {e.Key}"); }
     }
 
     private void OnDeactivated(object? sender, EventArgs e)
@@ -65,30 +92,30 @@
         // After focus is lost, key-up events may never arrive, so held arrows are released here to
         // stop steering.
         try { View?.ReleaseKeys(); }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure(nameof(OnDeactivated), ex); }
     }
 
     private void OnDragStrip(object sender, MouseButtonEventArgs e)
     {
         try { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure(nameof(OnDragStrip), ex, $"button {e.ChangedButton}, state {e.ButtonState}"); }
     }
 
     private void OnMinimizeClick(object sender, RoutedEventArgs e)
     {
         try { WindowState = WindowState.Minimized; }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure(nameof(OnMinimizeClick), ex); }
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         try { Close(); }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure(nameof(OnCloseClick), ex); }
     }
 
     private void OnClosed(object? sender, EventArgs e)
     {
         try { View?.Shutdown(); }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure(nameof(OnClosed), ex); }
     }
 }
